Every product handled by this import helper is linked to both a shared image and a shared thumbnail. An import that has an image but no thumbnail cannot say so: some thumbnail id must be supplied, and a thumbnail link pointing at it is written for every product. It should be possible to state that there is no thumbnail. Each product then gets only its image link, with no gaps in the keys and no surplus ids reserved. Imports that supply a thumbnail id must get the same links and keys as today. A row, once handed over, must not be overwritten by a later one.

The helper takes one image id and one thumbnail id, both plain int, and writes two link rows for every product key. Nothing in that signature can express that a thumbnail is absent. A caller without one has to pass some number, and whatever it passes ends up in a ProductThumbnail row. A 0 or a repeated image id would be stored as though it were a real thumbnail, once per product, and anything reading the link table would have to cope with it.

The pair is assumed in two places that must agree. SaveTmpProductImages computes num as the product count times 2 and hands it to ImportTableHelper.ImportRows together with GetImageRows. The iterator then yields an image row and a thumbnail row for each product and advances startId after each. If I only skip the second row, the count overstates what arrives. ImportRows probably uses that number to reserve the key range, so the surplus would at best waste ids. The count and the iterator therefore have to follow the same condition.

I make the thumbnail id an int? in both the field and the constructor parameter. An int argument converts implicitly, so existing source calls keep compiling and keep their meaning, and null becomes the way to say there is no thumbnail. A separate boolean would allow contradictory combinations, such as a real id with the flag switched off. Treating 0 as absent would silently change what a caller passing 0 gets today. With the nullable type, 0 is still an ordinary value and still produces a row. The image id stays a required int, because the shared image is the reason the helper exists.

Two products with keys "11" and "12", image 7, thumbnail 8 and startId 100 show the difference. At present num is 4 and the keys run 100 for the image of 11, 101 for its thumbnail, 102 for the image of 12 and 103 for its thumbnail. With 8 supplied, the new code gives exactly that. With null, num is 2 and the rows are key 100 for product 11 and key 101 for product 12, both linking object 7. The present code has no equivalent call, since null does not convert to int.

In the iterator, I leave the current pass with continue right after the image row is yielded when no thumbnail id is present. By that point startId has already moved on by one, so the next product takes the very next key without any special arithmetic. The statements that turn the image dictionary into a thumbnail link can stay where they are, and they run only when _thumbnailId has a value. I read it there through Value, which makes the assumption explicit.

The row array needs care. Today it is created once before the loop and replaced only between the image row and the thumbnail row. If the iterator skipped the thumbnail part and nothing else changed, every product would refill the one array, and a consumer that holds rows for a batch would see the last product repeated. The present loop already has a milder form of this: the array yielded as one product's thumbnail row is refilled with the next product's image link. Creating the array at the top of each pass solves both, and the existing replacement still separates the two rows of a pair. The cost is one more small allocation per product after the first.

An empty product list gives a count of 0 and no rows whether or not a thumbnail is given, as it does now. The comments that promise two rows per product, a count of 6 for 3 products and keys 100 to 103 hold only with a thumbnail, so they need to describe both cases.

A test should collect all rows into a list before looking at any of them, because checking each row as it arrives would hide array reuse. It should cover two products with and without a thumbnail, and compare the count passed to ImportRows with the number of rows yielded. It should also check that the keys are consecutive, that no ProductThumbnail link appears in the null case, and that a thumbnail id of 0 still produces its row. The iterator is private, so such a test probably has to go through SaveTmpProductImages and read back the link table.

@@ -1,10 +1,10 @@
 /*
- * Links every listed product to one shared image and one shared thumbnail by building rows for the
- * binary-object link table. The constructor keeps only the keys of the given dictionary as product
- * ids, plus the two binary object ids. SaveTmpProductImages passes the expected row count and
- * GetImageRows to ImportTableHelper.ImportRows. GetImageRows then lazily yields two rows per
- * product, with consecutive primary keys counted up from the startId it receives. The first row of
- * each pair is the image link and the second is the thumbnail link.
+ * Links every listed product to one shared image and, when one is given, one shared thumbnail by
+ * building rows for the binary-object link table. The constructor keeps only the keys of the given
+ * dictionary as product ids, plus the binary object ids. SaveTmpProductImages passes the expected
+ * row count and GetImageRows to ImportTableHelper.ImportRows. GetImageRows then lazily yields the
+ * rows, with consecutive primary keys counted up from the startId it receives. Each product gets
+ * an image link, followed by a thumbnail link unless the thumbnail id is null.
  */
 using ZenreTix.CRM.Data;
 using ZenreTix.SoLog;
@@ -23,10 +23,11 @@
     {
         private readonly BinaryObjectLinkTableInfo _binaryObjectLinkTableInfo = TablesInfo.GetBinaryObjectLinkTableInfo(); 
         private readonly int _imageId;
-        private readonly int _thumbnailId;
+        // Null means that there is no shared thumbnail, so only image links are written.
+        private readonly int? _thumbnailId;
         private readonly List<string> _productIdsWithImages = new List<string>();
 
-        public InsertNewProductTmpImagesHelper(StringDictionary productIdsWithImages, int imageId, int thumbnailId, bool usesTravelTransactionLog) : base (usesTravelTransactionLog)
+        public InsertNewProductTmpImagesHelper(StringDictionary productIdsWithImages, int imageId, int? thumbnailId, bool usesTravelTransactionLog) : base (usesTravelTransactionLog)
         {
             // Only the keys are kept and the dictionary values are ignored. Each key must later
             // parse as an integer, or Convert.ToInt32 in GetImageRows throws.
@@ -37,18 +38,22 @@
 
         public void SaveTmpProductImages()
         {
-            // The count must match what GetImageRows yields: one image row and one thumbnail row
-            // per product. For example, 3 products reserve 6 rows.
-            var num = _productIdsWithImages.Count*2;
+            // The count must match what GetImageRows yields: one image row per product, plus one
+            // thumbnail row per product when there is a thumbnail. For example, 3 products
+            // reserve 6 rows with a thumbnail and 3 rows without.
+            var rowsPerProduct = _thumbnailId.HasValue ? 2 : 1;
+            var num = _productIdsWithImages.Count*rowsPerProduct;
 
             ImportTableHelper.ImportRows(_binaryObjectLinkTableInfo, GetImageRows, num, _usesTravelTransactionLog);
         }
 
         private IEnumerable<object[]> GetImageRows(int startId, SoTable table)
         {
-            var row = new object[table.Fields.Count()];
             foreach (var productIdWithImages in _productIdsWithImages)
             {
+                // Each product starts with its own array, because the consumer may still hold the
+                // rows of the previous product.
+                var row = new object[table.Fields.Count()];
                 var productId = Convert.ToInt32(productIdWithImages);
                 var image = new Dictionary<string, object>();
                 image[_binaryObjectLinkTableInfo.PrimaryKeyField.Name] = startId;
@@ -68,12 +73,18 @@
                 image[_binaryObjectLinkTableInfo.BinaryObjectId.Name] = _imageId;
 
                 // Ids advance once per row. With startId 100, the first product gets image row 100
-                // and thumbnail row 101, and the next product gets 102 and 103.
+                // and thumbnail row 101, and the next product gets 102 and 103. Without a
+                // thumbnail, the two products get image rows 100 and 101.
                 startId++;
 
                 ReadFieldValues(table, image, row);
 
                 yield return row;
+
+                if (!_thumbnailId.HasValue)
+                {
+                    continue;
+                }
 
                 // A fresh array is needed because the row just yielded may still be held by the
                 // consumer, and refilling it would overwrite the image link with thumbnail values.
@@ -83,7 +94,7 @@
                 // the thumbnail row. Only the key, link type and object id change.
                 image[_binaryObjectLinkTableInfo.PrimaryKeyField.Name] = startId;
                 image[_binaryObjectLinkTableInfo.LinkType.Name] = BlobLinkType.ProductThumbnail;
-                image[_binaryObjectLinkTableInfo.BinaryObjectId.Name] = _thumbnailId;
+                image[_binaryObjectLinkTableInfo.BinaryObjectId.Name] = _thumbnailId.Value;
 
                 startId++;
 
